The serial monitor window can only save its log as plain text. Colours, fonts and paragraph formatting in the rich text box are lost. Even a file the user names with an .rtf extension gets plain text, so it is not a valid RTF file. Users who want to keep the log as it looks on screen need a rich text option in the save dialog. A file named .rtf should be written as real RTF. Every other name must still get exactly the plain text the window writes today.

Today btnSave_Click opens a SaveFileDialog whose filter offers "File（.txt）" and "All File". The default name is "Log_" plus the current time plus ".txt". When the result is true, it creates a StreamWriter on the chosen name. Inside lock (this) it builds a TextRange over the whole rtxtCOM document. It writes text.Text with every "\r\n" or lone "\n" turned into Environment.NewLine. Whatever name the user types, the bytes are always plain text. The document is a FlowDocument in a rich text box, so any colour or font it carries is dropped. If the user calls the file "com.rtf", the file holds plain text under an RTF name, and an editor that trusts the extension will treat it as a broken or plain document.

TextRange already has what is needed. TextRange.Save(Stream, DataFormats.Rtf) serialises the same range with its formatting. DataFormats lives in System.Windows, which the file already imports, and FileStream comes from System.IO, which is also imported. No new using is required.

To pick the format I look at the extension of diag.FileName. If Path.GetExtension matches ".rtf" with an ordinal, case-insensitive comparison, the file is saved as RTF. Otherwise it is saved as text. The other cue in the dialog is FilterIndex, but that is weaker. The default name already ends in ".txt", so a user could pick the rich text filter and still get a file called .txt. Writing RTF into that name is exactly the kind of mismatch I want to remove. Renaming the file after the dialog closes is not safe either, because it would skip the dialog's overwrite prompt for the new name. The extension the user confirmed in the dialog is the one thing that describes the file, so it decides. The new filter entry, "Rich Text（.rtf）|*.rtf", sits between the text and "All File" entries. It makes the option visible and lists existing .rtf files. The text filter stays first, so the default FilterIndex still selects it and the default name still ends in ".txt". The comment above the default name now says that the user must change the extension to get RTF.

I move the two writers into small private static helpers, SavePlainText and SaveRtf, each taking the TextRange and the file name. The click handler now only chooses between them inside the existing lock (this). SavePlainText keeps the StreamWriter, Write and Close sequence and the Replace chain unchanged, so the text output is byte-for-byte what it is today. The comment about the line-break handling moves with that code. One small difference is that the StreamWriter is now created inside the lock rather than just before it. That only delays opening the file until the window object is locked; the written content is the same. SaveRtf uses a FileStream with FileMode.Create inside a using block. Like the StreamWriter path, it overwrites an existing file of that name, and the stream is closed even if Save throws. I name the ".rtf" literal as a private constant so the comparison and its comment state the rule in one place. The filter string keeps its own "*.rtf" because that is display text for the dialog.

Here are two examples. Suppose the document holds two paragraphs, "abc" and "def", and the user keeps the default name "Log_20240101_120000.txt". Today and afterwards, the file contains "abc", Environment.NewLine, "def" plus whatever trailing break text.Text yields, and nothing changes. Now suppose the user types "com.RTF". Today that file gets the same plain text. Afterwards the extension matches case-insensitively, and the file starts with an RTF header and keeps the paragraphs and any run formatting.

There are a few edge cases. A name with no extension, such as "log", falls to plain text. Path.GetExtension returns an empty string there, so the comparison is false. A name like "x.rtf.txt" is plain text because only the last extension counts. If the user cancels, the dialog result is false or null, GetValueOrDefault gives false, and nothing is written, as before.

No caller is affected. The main window only creates the window and reads IsPause and rtxtCOM, and neither of those changes. The new members are private.

A test should pin down that a .txt or extensionless name produces exactly today's text with normalised newlines. It should also check that ".rtf" in any letter case produces a file that loads back through TextRange.Load with DataFormats.Rtf and gives the same text. Finally, it should confirm that cancelling writes no file.

@@ -21,6 +21,11 @@
         /// </summary>
         public bool IsPause;//是否暫停
 
+        /// <summary>
+        /// A saved file whose name ends in this extension (any case) keeps the formatting of rtxtCOM.
+        /// </summary>
+        private const string RtfExtension = ".rtf";
+
         public SerialInputData()
         {
             InitializeComponent();
@@ -33,25 +38,47 @@
         {
             Microsoft.Win32.SaveFileDialog diag = new Microsoft.Win32.SaveFileDialog();
             diag.Title = "Save File";  //Title  
-            diag.Filter = "File（.txt）|*.txt|All File|*.*";  //設定檔類
+            diag.Filter = "File（.txt）|*.txt|Rich Text（.rtf）|*.rtf|All File|*.*";  //設定檔類
             // The default name carries the current time to the second, so saves in different
-            // seconds get different names.
+            // seconds get different names. It ends in .txt; the user must change it to .rtf to
+            // keep the formatting.
             diag.FileName = "Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";  //預設檔名
             bool? result = diag.ShowDialog();
             // GetValueOrDefault turns a null dialog result into false, so nothing is written on
             // cancel.
             if (result.GetValueOrDefault())
             {
-                StreamWriter sw = new StreamWriter(diag.FileName);
+                // A name ending in .rtf keeps colours and fonts; any other name gets plain text.
+                bool asRtf = string.Equals(Path.GetExtension(diag.FileName), RtfExtension, StringComparison.OrdinalIgnoreCase);
                 // Any other code locking this same window object waits while the document is read.
                 lock (this)
                 {
                     var text = new TextRange(rtxtCOM.Document.ContentStart, rtxtCOM.Document.ContentEnd);
-                    // Paragraph breaks already come as "\r\n"; each break, "\r\n" or a lone "\n",
-                    // is written as one Environment.NewLine.
-                    sw.Write(text.Text.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+                    if (asRtf)
+                    { SaveRtf(text, diag.FileName); }
+                    else { SavePlainText(text, diag.FileName); }
                 }
-                sw.Close();
+            }
+        }
+        /// <summary>
+        /// 串徑Data存成純文字
+        /// </summary>
+        private static void SavePlainText(TextRange text, string fileName)
+        {
+            StreamWriter sw = new StreamWriter(fileName);
+            // Paragraph breaks already come as "\r\n"; each break, "\r\n" or a lone "\n",
+            // is written as one Environment.NewLine.
+            sw.Write(text.Text.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            sw.Close();
+        }
+        /// <summary>
+        /// 串徑Data存成RTF, keeping colours, fonts and paragraphs
+        /// </summary>
+        private static void SaveRtf(TextRange text, string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Create))
+            {
+                text.Save(fs, DataFormats.Rtf);
             }
         }
         /// <summary>
